LedgerItem can be built from a LedgerView, a CashLedger or a TransactorLedger, and each of the three constructors repeats the whole field mapping, including the rule that Balance is Credit minus Debit. A comment even warns that two of them must be kept in step by hand. If one copy changes and another does not, the same journal will look different depending on which ledger it came from. Please make the mapping and the balance rule exist only once. The public constructors and every value they produce must stay exactly as they are.

LedgerItem is the shape that rows from three ledger sources are poured into, and each source has its own copying constructor. All three bodies assign the same ten values and then work out an eleventh, Balance, from two of them. The bodies for LedgerView and CashLedger match assignment for assignment. The one for TransactorLedger differs only in where the first two values come from, since it reads TransactorId and Transactor instead of AccountId and Account.

So there is one rule written three times. The comment above the CashLedger constructor admits this: it says the mapping is the same as the LedgerView one and that keeping the two in step matters if either changes. It does not mention the transactor copy, which needs the same care. A reminder like that only works if whoever changes one body happens to read the comment over another.

The part I care about most is Balance. It is a small rule with a sign in it, and the sign matters: credit is positive and debit is negative. If someone flips it or adjusts it in one constructor, the other two go on with the old meaning, nothing fails to compile, and items from different sources placed together disagree quietly. The link from the source's JournalId to Id is a similar trap, because LedgerItem also has a property called JournalId, which the class comment lists as left unset. A later reader could easily "correct" one copy and miss the others.

The remedy that fits C# best here is constructor chaining. I give LedgerItem one private constructor that takes the ten plain values, does every assignment and computes Balance. Each public constructor then only says which member of its source supplies which value, and passes them on through `: this(...)`. The three sources keep their own entry points, and what they have in common lives in one body.

I considered chaining the CashLedger and TransactorLedger constructors to the LedgerView one by building a temporary LedgerView. That would tie two sources to a third type for no reason, and would rely on that type being freely constructible and settable, which I would have to check. Plain values carry no such assumption.

A shared interface on the three ledger types is the other obvious route. It would need changes to those types, and TransactorLedger would still need an adapter because its members have different names. They are probably persisted entities too, so adding members to them just to serve a reporting row seems the wrong way round. Keeping the change inside LedgerItem is smaller and safer.

I also thought about turning Balance into a computed property, which would remove the assignment altogether. That is not equivalent, though. Balance can be assigned today, and other code probably sets it directly, for instance to hold a running figure. A computed version would either break such code or change what it gets, so Balance remains an assigned value and only the place where the constructors work it out moves.

Ten parameters is a lot, and several share a type: credit and debit are both decimal, and account, description, receipt and enteredBy are all strings. A positional call could swap two of them and still compile. For that reason I pass everything by name, so each line reads as a pairing such as `receipt: item.ReceiptNo`. A transposed pair then shows up on reading, and the renamings from Remarks to Description and from ReceiptNo to Receipt stay visible at the point where they happen.

Take a LedgerView with a credit of 500 and a debit of 200. The present constructor stores both and sets Balance to 300. With the shared constructor, credit arrives as 500 and debit as 200, and `credit - debit` gives the same 300. A CashLedger with no credit and a debit of 75 gives -75 before and after. The sign convention does not move.

For a TransactorLedger with TransactorId 12, Transactor "Wholesale counter" and JournalId 40, today's body puts 12 in AccountId, the text in Account and 40 in Id. Under the new form the constructor passes accountId 12, account "Wholesale counter" and journalId 40, and the shared body assigns them to the same three properties. The JournalId property is still not touched, so the comment explaining that Id carries the journal link moves along with the assignment it describes.

The parameter types follow the properties they feed. The journalId parameter is `int?` because Id is `int?`, so a source holding either a plain or a nullable journal number converts just as it does in the direct assignment. A null item still fails with a NullReferenceException: the argument list reads `item.AccountId` or `item.TransactorId` first, just as the first statement of each body does now. I add no guard, since that would be a different behaviour and nobody needs it for this.

Overload resolution is not a concern. The new constructor takes ten arguments while the copying ones take a single one, so no existing `new LedgerItem(x)` can bind to it. It is private as well, so nothing outside the class can come to depend on the long parameter list, and I remain free to reshape it if a fourth source or another field turns up.

Some comments have to change with the code. The class summary says each copying constructor maps the same fields, which should now say that they hand their values to one private constructor; its list of members left unset still holds. The CashLedger comment about keeping two mappings in step would be false, so it becomes a statement that the mapping is shared. The note on the transactor taking the account slot stays with that constructor, because that is still where the choice is made.

A test worth having builds one item from each source with distinct values in every field and compares all eleven resulting properties, so that any swapped argument is caught. Giving credit and debit different values matters, because equal ones would hide a reversed sign. It should also assert that JournalId stays null while Id holds the journal number. For equivalent rows, the LedgerView and CashLedger items should agree on every property, which is the guarantee the old comment could only ask for.

@@ -333,8 +333,9 @@
     }
 
     /// <summary>
-    /// Common row shape for three ledger sources; each copying constructor maps the same fields and
-    /// leaves Count, Status, SoldBy, SoldOn, AuthorizedBy and the JournalId property unset.
+    /// Common row shape for three ledger sources; each copying constructor hands its values to one
+    /// private constructor, which does the mapping and leaves Count, Status, SoldBy, SoldOn,
+    /// AuthorizedBy and the JournalId property unset.
     /// </summary>
     public class LedgerItem
     {
@@ -348,68 +349,94 @@
         }
 
         public LedgerItem(LedgerView item)
-        {
-            this.AccountId = item.AccountId;
-            this.Account = item.Account;
-
-            this.Credit = item.Credit;
-            this.Debit = item.Debit;
+            : this(
+                accountId: item.AccountId,
+                account: item.Account,
+                credit: item.Credit,
+                debit: item.Debit,
+                journalId: item.JournalId,
+                description: item.Remarks,
+                receipt: item.ReceiptNo,
+                date: item.Date,
+                enteredOn: item.EnteredOn,
+                enteredBy: item.EnteredBy)
+        {
+
+        }
+
+        /// <summary>
+        /// Same fields as the LedgerView constructor, taken from a CashLedger; the mapping itself
+        /// is shared, so only the source type differs.
+        /// </summary>
+        public LedgerItem(CashLedger item)
+            : this(
+                accountId: item.AccountId,
+                account: item.Account,
+                credit: item.Credit,
+                debit: item.Debit,
+                journalId: item.JournalId,
+                description: item.Remarks,
+                receipt: item.ReceiptNo,
+                date: item.Date,
+                enteredOn: item.EnteredOn,
+                enteredBy: item.EnteredBy)
+        {
+
+        }
+
+        public LedgerItem(TransactorLedger item)
+            : this(
+                // Here the transactor takes the account slot: TransactorId becomes AccountId and
+                // Transactor becomes Account, so these fields alone do not reveal which source
+                // built the item.
+                accountId: item.TransactorId,
+                account: item.Transactor,
+                credit: item.Credit,
+                debit: item.Debit,
+                journalId: item.JournalId,
+                description: item.Remarks,
+                receipt: item.ReceiptNo,
+                date: item.Date,
+                enteredOn: item.EnteredOn,
+                enteredBy: item.EnteredBy)
+        {
+
+        }
+
+        /// <summary>
+        /// The one place where a ledger row is mapped: every copying constructor passes its values
+        /// here, so the fields and the Balance rule cannot differ between sources.
+        /// </summary>
+        private LedgerItem(
+            int accountId,
+            string account,
+            decimal credit,
+            decimal debit,
+            int? journalId,
+            string description,
+            string receipt,
+            DateTime date,
+            DateTime enteredOn,
+            string enteredBy)
+        {
+            this.AccountId = accountId;
+            this.Account = account;
+
+            this.Credit = credit;
+            this.Debit = debit;
             // Balance is this single row's Credit minus Debit, not a running total: credit 500 and
             // debit 200 give 300, and a debit-only row of 75 gives -75.
-            this.Balance = item.Credit - item.Debit;
+            this.Balance = credit - debit;
 
             // The source JournalId lands in Id, so after construction Id, not the JournalId
             // property, carries the journal link.
-            this.Id = item.JournalId;
-            this.Description = item.Remarks;
-            this.Receipt = item.ReceiptNo;
-            this.Date = item.Date;
-
-            this.EnteredOn = item.EnteredOn;
-            this.EnteredBy = item.EnteredBy;
-        }
-
-        /// <summary>
-        /// Same mapping as the LedgerView constructor, taken from a CashLedger; keeping the two in
-        /// step matters if either one changes.
-        /// </summary>
-        public LedgerItem(CashLedger item)
-        {
-            this.AccountId = item.AccountId;
-            this.Account = item.Account;
-
-            this.Credit = item.Credit;
-            this.Debit = item.Debit;
-            this.Balance = item.Credit - item.Debit;
-
-            this.Id = item.JournalId;
-            this.Description = item.Remarks;
-            this.Receipt = item.ReceiptNo;
-            this.Date = item.Date;
-
-            this.EnteredOn = item.EnteredOn;
-            this.EnteredBy = item.EnteredBy;
-        }
-
-        public LedgerItem(TransactorLedger item)
-        {
-            // Here the transactor takes the account slot: TransactorId becomes AccountId and
-            // Transactor becomes Account, so these fields alone do not reveal which source built
-            // the item.
-            this.AccountId = item.TransactorId;
-            this.Account = item.Transactor;
-
-            this.Credit = item.Credit;
-            this.Debit = item.Debit;
-            this.Balance = item.Credit - item.Debit;
-
-            this.Id = item.JournalId;
-            this.Description = item.Remarks;
-            this.Receipt = item.ReceiptNo;
-            this.Date = item.Date;
-
-            this.EnteredOn = item.EnteredOn;
-            this.EnteredBy = item.EnteredBy;
+            this.Id = journalId;
+            this.Description = description;
+            this.Receipt = receipt;
+            this.Date = date;
+
+            this.EnteredOn = enteredOn;
+            this.EnteredBy = enteredBy;
         }
 
         public int AccountId { get; set; }
